The secure adb key setup step accepts a zero-length adbkey or adbkey.pub as a valid key and marks setup complete for the whole process. An empty key file should fail the step with that key's existing missing-key code and a message saying the file is empty.

The step decides that the key pair is good by asking whether the files exist. For the private key that is `File.Exists(adbprivatekeyfile)`, and once the checks are through, `BaseTest.SecureAdbKeysSetupComplete` becomes true and every later call in the process takes the skip path. Existence says nothing about content. A key write cut short, or a full disk, can leave a file of zero bytes, and such a file holds no key at all. The step then reports success, and the trouble probably surfaces later as an authorization failure on a unit, far from its cause.

I want each key file to have a length above zero before the flag is set. I read the length through `FileInfo`, which comes from the same `System.IO` namespace as the `File` and `Path` calls already here. I stop at emptiness: parsing the key text would tie this step to adb's own file format. Deleting the empty file so that adb can recreate it is also tempting, but removing key material from a station is a decision for the operator, so the step only reports the path.

For the result I reuse `AdbPublicKeyIsMissing` and `AdbPrivateKeyIsMissing`, since an empty file amounts to no key and a new code would have to be defined elsewhere. The message keeps the two cases apart: an absent private key still says "not found", while an empty one says "is empty". Because the return comes before the flag is set, a later unit runs the checks again instead of skipping. The comment above the flag speaks only of files being found, so it has to mention content too.

Take an `adbkey.pub` with content and an `adbkey` of 0 bytes. Today the flag is set; with the length check the step returns `AdbPrivateKeyIsMissing` and the flag stays false. With both files non-empty, even at 1 byte, the flag is set as before. Tests should pin an empty file on each side, the flag after each failure, and a successful retry once the file has content.

@@ -155,6 +155,15 @@
                         return result;
                     }
 
+                    // An interrupted key write can leave a zero-length file, which holds no key.
+                    if (new FileInfo(adbpublickeyfile).Length == 0)
+                    {
+                        result = (int)CfcNexTestErrorCodes.AdbPublicKeyIsMissing;
+                        parametricdata.ErrorMessage = string.Format("Adb public key file {0} is empty", adbpublickeyfile);
+                        Logger.LogMessage(LogGroup, logmethod, parametricdata.ErrorMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                        return result;
+                    }
+
                     string adbprivatekeyfile = Path.Combine(androiddir, "adbkey");
                     if (!File.Exists(adbprivatekeyfile))
                     {
@@ -164,7 +173,16 @@
                         return result;
                     }
 
-                    // The flag is set last and inside the lock, after both key files are found.
+                    // The private key file can be left empty in the same way.
+                    if (new FileInfo(adbprivatekeyfile).Length == 0)
+                    {
+                        result = (int)CfcNexTestErrorCodes.AdbPrivateKeyIsMissing;
+                        parametricdata.ErrorMessage = string.Format("Adb private key file {0} is empty", adbprivatekeyfile);
+                        Logger.LogMessage(LogGroup, logmethod, parametricdata.ErrorMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                        return result;
+                    }
+
+                    // The flag is set last and inside the lock, after both key files are found with content.
                     // From here every later call in the process takes the skip path.
                     BaseTest.SecureAdbKeysSetupComplete = true;
                 }
